When a viewer goes back to a second-level category on the left, the browser forgets where they were. The top menu returns to its first page, the first third-level column is selected, and its content starts at page one, so someone deep in a long category has to page through everything again. Returning to a category, or having its menu redrawn, should reopen the same menu page, column and content page, and the page report sent on return should name that place. First visits, the top arrows and clicking a column should behave as they do now.

GetL2CatagoryList is where a second-level category becomes current. It sets m_l2MenuPage to 0 unconditionally, so whatever page of the top menu the viewer had reached in that category is lost. UpdateL2Menu then adds to the loss. For whichever page it draws, it turns on the toggle in slot 0 and calls UpdateMiddleCatagoryBtnUI with content page 0. Nothing in either path asks whether this category has been open before.

The cost shows in a long category. Take one with 14 third-level columns, where the viewer is on the column at index 8, which holds 19 items, and is looking at content page index 2. They open another category and come back. Today m_l2MenuPage becomes 0, the report names child 0, and the redraw selects slot 0 with content page 0. With a remembered place, 8 / 6 gives menu page 1 and 8 % 6 gives slot 2. Content page 2 is still valid because 2 * 8 is 16, which is below 19, so the viewer sees items 16 to 18 again.

I want one place per second-level category, holding the index of the third-level column and the content page shown for it. The menu page does not need storing, because it follows from the index divided by m_itemNumInL2MenuPage. Keeping it separately would only create a second value that could disagree with the first. The key is the second-level columnId, which is what GetL2CatagoryList already receives.

A tempting alternative is to remember a content page for every third-level column, so that clicking a column reopens it part-way through. I decide against that. The toggle listener passes 0 on purpose or at least consistently, and its report also says page 0, so changing it would alter a direct choice by the viewer. Coming back to a category is a different action from choosing a column, and only the former should restore anything.

UpdateMiddleCatagoryBtnUI is the right point to record the place, since it already assigns m_middleCatagoryPage and m_currentL2Column together. There is one trap. The current second-level node can change before the middle area is redrawn, because its columns are probably still being fetched at that moment. A content page turn in that gap would then pass a column belonging to the old category. So I record only when the column is found among the current node's children, and otherwise leave the stored place alone. That keeps a foreign column from overwriting a good place.

The content page also needs checking when it is read back. A column that has no cached list can still have a page number set, and its list may arrive later with fewer pages than that. GetLastPlace therefore falls back to page 0 when there is no cached list or when the page starts at or past the end of it. With 19 items, page 2 survives and page 3, starting at 24, becomes 0. The literal 8 is the divisor already used in the middle area, so I keep it rather than introduce a new setting for this alone.

In UpdateL2Menu the place applies only if it lies on the page being drawn; otherwise slot 0 and page 0 open as before. A category with no stored place yields index 0 and page 0, which is exactly the present opening on the first menu page. Selecting a later slot means earlier slots already have their new listeners when that toggle turns on. Any earlier toggle switched off by the group then fires with false, and the listener acts only on true, so no extra refresh or report follows.

The top arrows need their own care. SwitchL2Menu reports the first column of the resulting page, so the selection must be that column too. If the clamped page happened to contain the remembered column, restoring it would make screen and report disagree. Dropping the stored place just before the redraw keeps the arrows opening at slot 0, and the redraw immediately stores that new place.

The List report in GetL2CatagoryList currently uses the first column of menu page 0. On a return it has to name the column that reopens, along with its content page. On a first visit I leave the page argument as m_middleCatagoryPage, since altering that value is not part of this need. The FirstPage branch belongs to the initial build, when no place exists yet, so it stays on child 0. I know the class is also registered as the channel for "Category06"; its name and public members do not change, so that registration is unaffected.

A test should pin the 14-column case: leave at index 8, page 2, return, and expect menu page 1, slot 2 and items 16 to 18, with the report naming the same column and page. It should also check that a first visit opens slot 0, that an arrow press opens the first column of its page, that clicking a column starts at page 0, and that a stored page past the end of the list falls back to 0. One more case should turn a content page while another category is loading and confirm that the second category's place is untouched.

@@ -83,6 +83,19 @@
     /// Lets Update call GetL1CatagoryList every frame while the left toggles are built only once.
     /// </summary>
     private bool m_hasGetCatagoryList;
+    /// <summary>
+    /// Where the viewer last was in a second-level node: the index of the third-level column among
+    /// its children, and the content page shown for it.
+    /// </summary>
+    private struct BrowsePlace
+    {
+        public int childIndex;
+        public int contentPage;
+    }
+    /// <summary>
+    /// Last places keyed by second-level columnId.
+    /// </summary>
+    private Dictionary<int, BrowsePlace> m_lastPlaceDict = new Dictionary<int, BrowsePlace>();
     private void Start()
     {
         // The loop does not break, so if several entries carry the tag, the last one wins.
@@ -257,8 +270,43 @@
     }
 
     /// <summary>
-    /// Makes the chosen child of the level-one node current and resets the menu paging and the
-    /// fetch state, so GetContents walks the new node's children from the start.
+    /// Stores the shown column and page as the current second-level node's last place. A column of
+    /// another node, still shown while the new node loads, is ignored.
+    /// </summary>
+    private void RememberPlace(int columnId, int page)
+    {
+        for (int i = 0; i < epgCatagoryDataNoteL2.child.Length; i++)
+        {
+            if (epgCatagoryDataNoteL2.child[i].columnId == columnId)
+            {
+                m_lastPlaceDict[epgCatagoryDataNoteL2.columnId] = new BrowsePlace { childIndex = i, contentPage = page };
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last place in the current second-level node, or the first column and page if there is none.
+    /// A page outside the cached list falls back to 0.
+    /// </summary>
+    private BrowsePlace GetLastPlace()
+    {
+        BrowsePlace place;
+        if (m_lastPlaceDict.TryGetValue(epgCatagoryDataNoteL2.columnId, out place))
+        {
+            List<EPGCatagoryContentsData> contents;
+            if (!epgCatagoryContentsDataDict.TryGetValue(epgCatagoryDataNoteL2.child[place.childIndex].columnId, out contents) || place.contentPage * 8 >= contents.Count)
+            {
+                place.contentPage = 0;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Makes the chosen child of the level-one node current, sets the menu page to the one last
+    /// used there, and resets the fetch state, so GetContents walks the new node's children from
+    /// the start.
     /// </summary>
     private void GetL2CatagoryList(int columnId)
     {
@@ -273,17 +321,19 @@
             }
         }
         Debug.Log("epgCatagoryDataNote:" + epgCatagoryDataNoteL2.child.Length);
-        m_l2MenuPage = 0;
+        BrowsePlace place = GetLastPlace();
+        m_l2MenuPage = place.childIndex / m_itemNumInL2MenuPage;
         // The float division makes the ceiling work, for example 7 children give ceil(7/6) = 2
         // pages, and no children give 0.
         m_maxL2MenuPage = (int)System.Math.Ceiling((float)epgCatagoryDataNoteL2.child.Length / m_itemNumInL2MenuPage);
         BiReportInterface.SetVideoPlayInfoData("secondColumn", columnId.ToString());
         // During the initial build this runs before m_hasGetCatagoryList is set, so the first load
         // reports as FirstPage with the level-one name, while later user selections report as List
-        // with the page's first third-level column.
+        // with the third-level column that opens: the remembered one, or else the first.
         if (epgCatagoryDataNoteL2.child.Length > 0 && m_hasGetCatagoryList)
         {
-            BiReportInterface.ReportPageInfo(PageTypeEnum.List, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnId, m_middleCatagoryPage, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].name, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnTag);
+            int reportPage = m_lastPlaceDict.ContainsKey(epgCatagoryDataNoteL2.columnId) ? place.contentPage : m_middleCatagoryPage;
+            BiReportInterface.ReportPageInfo(PageTypeEnum.List, epgCatagoryDataNoteL2.child[place.childIndex].columnId, reportPage, epgCatagoryDataNoteL2.child[place.childIndex].name, epgCatagoryDataNoteL2.child[place.childIndex].columnTag);
         }else if (epgCatagoryDataNoteL2.child.Length > 0)
         {
             BiReportInterface.ReportPageInfo(PageTypeEnum.FirstPage, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnId, m_middleCatagoryPage, epgCatagoryDataNoteL1.name, epgCatagoryDataNoteL1.columnTag);
@@ -332,6 +382,7 @@
         // the maximum page keep their old values.
         m_middleCatagoryPage = page;
         m_currentL2Column = columnId;
+        RememberPlace(columnId, page);
         //重置
         for (int j = 0; j < middleBotton.Length; j++)
         {
@@ -422,6 +473,11 @@
             m_topToggleBtn[0].gameObject.SetActive(true);
             m_topToggleBtn[1].gameObject.SetActive(true);
         }
+        // Reopens the last place if it lies on this page; otherwise the first slot opens.
+        BrowsePlace place = GetLastPlace();
+        bool isPlaceOnPage = place.childIndex / m_itemNumInL2MenuPage == page;
+        int openSlot = isPlaceOnPage ? place.childIndex % m_itemNumInL2MenuPage : 0;
+        int openContentPage = isPlaceOnPage ? place.contentPage : 0;
         for (int i = 0; i < m_itemNumInL2MenuPage; i++)
         {           
             if (m_itemNumInL2MenuPage * page + i < epgCatagoryDataNoteL2.child.Length)
@@ -429,14 +485,14 @@
                 m_topToggle[i].gameObject.SetActive(true);
                 TextMeshProUGUI tmp = m_topToggle[i].transform.Find("Label").GetComponent<TextMeshProUGUI>();
                 tmp.text = epgCatagoryDataNoteL2.child[m_itemNumInL2MenuPage * page + i].name;
-                // Listeners are removed before isOn changes, so selecting the first toggle here
+                // Listeners are removed before isOn changes, so selecting the opening toggle here
                 // does not fire the previous page's handler; the middle area is refreshed directly
                 // instead.
                 m_topToggle[i].onValueChanged.RemoveAllListeners();
-                if (i == 0)
+                if (i == openSlot)
                 {
                     m_topToggle[i].isOn = true;
-                    UpdateMiddleCatagoryBtnUI(epgCatagoryDataNoteL2.child[m_itemNumInL2MenuPage * page + i].columnId,  0);
+                    UpdateMiddleCatagoryBtnUI(epgCatagoryDataNoteL2.child[m_itemNumInL2MenuPage * page + i].columnId, openContentPage);
                 }
                 else
                 {
@@ -478,6 +534,8 @@
         {
             m_l2MenuPage = m_maxL2MenuPage-1;
         }
+        // The arrows always open a page at its first column, so the remembered place is dropped.
+        m_lastPlaceDict.Remove(epgCatagoryDataNoteL2.columnId);
         UpdateL2Menu(m_l2MenuPage);
         BiReportInterface.SetVideoPlayInfoData("thirdColumn", epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnId.ToString());
         BiReportInterface.ReportPageInfo(PageTypeEnum.List, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnId, m_middleCatagoryPage, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].name, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnTag);
